The settings panel on the menu is visible as soon as the scene loads, drawn over the game-type and location panels, so the player lands on the settings instead of the menu. While it is open, the Settings, Garage and Quit buttons on the canvas stay active, so the player can leave for the garage or quit from behind the panel. The menu should open with the settings hidden, and the canvas buttons should step aside while the settings are open and come back once they are closed.

The menu builder makes the settings panel with Kit.panel and never hides it. Nothing in the method deactivates it, so it is active from the first frame. The only calls that touch its active state are the two lambdas. CloseSettingsButton sets it inactive, and SettingsButton on the canvas sets it active again. Until the player presses Close, the panel covers the menu. That is the first half of the bug.

The second half comes from the canvas buttons. SettingsButton, GarageButton and QuitButton are direct children of the canvas, created after the panels. Opening the settings leaves all three active, so the player can press Garage or Quit while adjusting volume. SettingsButton also stays pressable while its own panel is already open. The intended flow is clearly a modal one. Close exists only to hide the panel, so the panel should start closed, and while it is up the ways out of the menu should be hidden.

I want one place that does the toggling, rather than two lambdas each doing four things. I'll add a small static helper next to memoryMaster. It takes the canvas, the settings object and a flag. It sets the panel to the flag and sets each of the three canvas buttons to the opposite. The open and close lambdas both call it. After the canvas buttons exist, the builder calls it once with false, so the scene starts on the menu.

The helper reaches the buttons with canvas.Find and their names. The obvious alternative is to keep what Kit.button returns in locals and capture those. But CloseSettingsButton is built before the canvas buttons, and C# will not capture a local before it is assigned. Moving the canvas buttons above the panels would change their sibling order, which changes what draws on top. Looking the buttons up at click time avoids both problems. It does rest on Kit.button naming the object it creates after its first argument and parenting it directly to the given transform. That is probably how it works, given the names passed everywhere, but it still has to be checked. If it did not, Find would return null and the click would throw. The three names sit in one static array beside the helper, so the list of hidden buttons is written once.

Edge cases come from Unity's life cycle. The SettingsPanel component is added while its object is active, so its Awake has probably already run when the panel is hidden at build time. Its Start will then run the first time the player opens it. That is later than today, but before anything reads its texts or fill images on screen. Hiding and showing the canvas buttons does not touch their listeners, so Garage and Quit still call scenes.loadGarageScene and scenes.quitGame as before. The game-type and location panels are left alone. Whatever those panels do with each other's visibility is their own logic, and forcing them on or off here could fight it. The shared memoryMaster helper, which the race scene also calls, does not change, and the fps text and memory master stay where they are.

A test should build the menu and check that the settings object is inactive while all three canvas buttons are active. It should then invoke SettingsButton's click and check the reverse. Finally it should invoke CloseSettingsButton and check that the first state is back.

As an example, take the state right after the scene is built. Today the settings panel is active, and SettingsButton, GarageButton and QuitButton are active. After the fix, the panel is inactive and the three buttons are active. After pressing Settings, today the panel is active and all three buttons are still active. With the fix, the panel is active and the three buttons are inactive. Pressing Close then restores the first state. The header comment describing the panel's opening and closing has to say that it starts hidden and that the canvas buttons give way to it. The comment above CloseSettingsButton now says objects rather than the object, since more than one is toggled.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu scene: a canvas with its memory master and fps text, a scenes master, and the
  * game-type, location and settings panels whose buttons call those panels' own methods. The
- * settings panel is opened and closed by buttons that toggle its object, and the canvas buttons
- * lead to the settings, the garage and quitting.
+ * settings panel starts hidden and is opened and closed by buttons that toggle its object; while
+ * it is open the canvas buttons, which lead to the settings, the garage and quitting, are hidden.
  */
 using Assets.Source.Game.Scenes;
 using Assets.Source.Memory;
@@ -41,12 +41,14 @@
             Kit.button("SoundDownButton", settings.transform, settings.SoundFxLower);
             Kit.button("MusicUpButton", settings.transform, settings.MusicRise);
             Kit.button("MusicDownButton", settings.transform, settings.MusicLower);
-            // Closing and opening only toggle the object; no settings panel method is called.
-            Kit.button("CloseSettingsButton", settings.transform, () => settings.gameObject.SetActive(false));
+            // Closing and opening only toggle objects; no settings panel method is called.
+            Kit.button("CloseSettingsButton", settings.transform, () => showSettings(canvas, settings.gameObject, false));
 
-            Kit.button("SettingsButton", canvas, () => settings.gameObject.SetActive(true));
+            Kit.button("SettingsButton", canvas, () => showSettings(canvas, settings.gameObject, true));
             Kit.button("GarageButton", canvas, scenes.loadGarageScene);
             Kit.button("QuitButton", canvas, scenes.quitGame);
+            // The scene opens on the menu itself, not on the settings.
+            showSettings(canvas, settings.gameObject, false);
         }
 
         private static void memoryMaster(Transform canvas)
@@ -56,5 +58,19 @@
             MemoryMaster memory = Kit.add<MemoryMaster>("MemoryMaster", canvas);
             memory.fpsText = Kit.text("FpsText", canvas);
         }
+
+        // The canvas buttons that give way to the settings panel while it is open.
+        private static readonly string[] SETTINGS_HIDDEN_BUTTONS = { "SettingsButton", "GarageButton", "QuitButton" };
+
+        // Shows or hides the settings panel and does the opposite to the canvas buttons, so the
+        // garage and quit buttons cannot be pressed behind the open panel.
+        private static void showSettings(Transform canvas, GameObject settings, bool show)
+        {
+            settings.SetActive(show);
+            foreach (string button in SETTINGS_HIDDEN_BUTTONS)
+            {
+                canvas.Find(button).gameObject.SetActive(!show);
+            }
+        }
     }
 }
